After a structural curve action is read, its two enum attributes do not reveal how they got their value. A projected-or-true length that was left out and one whose text the enum does not know can both end up at 0, and the unknown text is lost. The same goes for the activity type. Callers should be able to ask, for each attribute, whether the last read found a value, and to get any text that was not recognised. The debug print should show that text instead of a misleading member name. Enum values and transferred data stay as they are.

ReadStep handles both enums the same way today. It asks the reader for the next enum text and, if there is one, passes it to Enum.TryParse, writing straight into the field. The result of TryParse is ignored. So is the answer from ReadNextEnum, once it has decided whether to parse. Everything the object knows afterwards is the enum value itself.

That value is ambiguous. On a new object, an absent projectedOrTrue leaves the field at 0, as the comment above the call says. A text that is not a member also gives 0, because TryParse sets its out argument to the default when it fails. A text naming a member with the value 0, if the enum has one, gives 0 as well. Three different situations in the input collapse into one, and in the second the only evidence of what the file said is a local variable that goes out of scope.

The debug print makes this worse. It calls ToString("G") on the field, so an unrecognised text comes out as the name of whichever member stands at 0, or as a plain "0" if there is none. Someone printing an entity to find out why its data looks wrong is shown something the file never contained. The header comment also says that the transfer can be set to skip enums left at 0, so an unrecognised value can vanish there without a trace.

I want to keep two facts per attribute: whether the last read found a value, and the text when it is no member of the enum. They answer separate questions, so I keep them apart: a bool for the first, and a string that is null unless parsing failed for the second. Together they cover every case. Not given means absent, given with a null string means recognised, and given with a string means unrecognised, with the offending text at hand. Four read-only properties expose this in the getter style the class already uses.

Making the enum properties nullable is the obvious alternative, but it would change the type that callers receive and still would not preserve the text. Throwing on an unknown member would turn files that load today into failures, which is a much bigger decision than this need justifies. Keeping the raw text in every case is closer, but a caller would then have to compare it with the member name to learn whether it was understood, and ReadStep already has that answer from TryParse.

Take a first enum whose text is SLANTED_LENGTH, which I assume is not a member. Under the present lines ReadNextEnum returns true, TryParse returns false, projectedOrTrue becomes 0, and the print shows the name for 0. Under the new lines projectedOrTrue still becomes 0, but projectedOrTrueGiven is true, unknownProjectedOrTrue holds SLANTED_LENGTH, and the print passes that text to DebugEnum. If the attribute is absent on a new object, the field stays at 0 as now, the bool is false, the string is null, and the print falls back to ToString("G") exactly as before.

Reading the same object a second time needs care. An absent optional enum leaves projectedOrTrue at its earlier value, and I keep that, since changing it is a separate question. The two new facts must describe the last read only, though, so the bool is assigned from every ReadNextEnum call and the string is set to null before parsing. Without that reset, an unknown text from the first read would survive a second read that found a good value, and the print would then prefer stale text over a valid member.

Recognised here means precisely that Enum.TryParse accepts the text. It is case-sensitive in this form, so a member name in the wrong case counts as unknown, which matches the fact that it yields 0 today. TryParse also accepts a bare number, so such a text would not be reported as unknown even if no member has that value. The field would hold the number in that case, just as it does now, so nothing is lost and I leave it alone.

I deliberately leave the transfer out of this. Its consumers probably expect member names, and sending arbitrary text from a file through it would alter data that may be stored elsewhere. The header comment should say so, because a reader who learns that the print uses the unknown text will wonder about the transfer. IfcStructuralLinearAction derives from this class and calls the base ReadStep and DoDebug, so it gains the same facts and the same clearer print with nothing to change on its side.

Tests should pin down the three outcomes for each attribute: absent, recognised and unrecognised, checking the enum value along with both new properties. The required predefinedType can only be tested as absent if ReadNextEnum returns false there rather than throwing, which still has to be checked. One more case should read an unknown text and then a valid one into the same object and expect the string to be null again. A final case should confirm that the print shows the unknown text, and still shows the member name whenever parsing succeeds.

@@ -3,6 +3,9 @@
  * read after the base attributes. Both are printed and transferred. Each is written unless the
  * transfer is set to skip enums left at 0. The outermost call wraps the output in EntityBegin and
  * EntityEnd and calls TransferAttached before ending.
+ * For each enum the last read also notes whether a value was given, and keeps a text that is no
+ * member of the enum. DoDebug prints such a text in place of the member name. The transfer does
+ * not use it and goes by the enum value alone.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -18,14 +21,21 @@
 	IfcProjectedOrTrueLengthEnum projectedOrTrue;
 	IfcStructuralCurveActivityTypeEnum predefinedType;
 
+	// What the last ReadStep found. The unknown texts are null unless the text was no enum member.
+	bool projectedOrTrueGiven;
+	bool predefinedTypeGiven;
+	string unknownProjectedOrTrue;
+	string unknownPredefinedType;
+
 	public override void DoDebug(ref DebugStruct ds)
 	{
 		ds.nesting++;
 		base.DoDebug(ref ds);
 		ds.nesting--;
 		
-		DebugEnum(projectedOrTrue.ToString("G"), ref ds.firstAttrib);
-		DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+		// An unknown text leaves the enum at 0, so the text itself is printed instead.
+		DebugEnum(unknownProjectedOrTrue ?? projectedOrTrue.ToString("G"), ref ds.firstAttrib);
+		DebugEnum(unknownPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
 	
 		if (ds.nesting == 0)
 			Console.WriteLine(")");
@@ -49,6 +59,34 @@
 		}
 	}
 
+	// True when the last ReadStep found a value for the attribute, whether or not it is a member.
+	public bool ProjectedOrTrueGiven
+	{
+		get {
+			return this.projectedOrTrueGiven;
+		}
+	}
+	public bool PredefinedTypeGiven
+	{
+		get {
+			return this.predefinedTypeGiven;
+		}
+	}
+
+	// The text found by the last ReadStep when it is no member of the enum, otherwise null.
+	public string UnknownProjectedOrTrue
+	{
+		get {
+			return this.unknownProjectedOrTrue;
+		}
+	}
+	public string UnknownPredefinedType
+	{
+		get {
+			return this.unknownPredefinedType;
+		}
+	}
+
 	public override void ReadStep(IfcReadStruct rs)
 	{
 		rs.reader.nesting++;
@@ -58,14 +96,18 @@
 		RStepDelimiter dl = RStepDelimiter.Komma;
 		// This enum is optional: when it is absent, projectedOrTrue keeps its earlier value, 0 for
 		// a new object, and the transfer below can then skip it.
-		if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, dl, out var projectedOrTrueText))
-			Enum.TryParse(projectedOrTrueText, out projectedOrTrue);
+		projectedOrTrueGiven = rs.reader.ReadNextEnum(RStepOccurrence.Optional, dl, out var projectedOrTrueText);
+		unknownProjectedOrTrue = null;
+		if (projectedOrTrueGiven && !Enum.TryParse(projectedOrTrueText, out projectedOrTrue))
+			unknownProjectedOrTrue = projectedOrTrueText;
 		
 		if (rs.reader.nesting == 0)
 			dl = RStepDelimiter.KommaParen;
 		
-		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, dl, out var predefinedTypeText))
-			Enum.TryParse(predefinedTypeText, out predefinedType);
+		predefinedTypeGiven = rs.reader.ReadNextEnum(RStepOccurrence.Required, dl, out var predefinedTypeText);
+		unknownPredefinedType = null;
+		if (predefinedTypeGiven && !Enum.TryParse(predefinedTypeText, out predefinedType))
+			unknownPredefinedType = predefinedTypeText;
 		
 	}
 
